The loop video endpoint can only put one video into a room's interval loop. A caller who wants a short sequence, say an intro followed by two product clips, has to stitch them into one upload first, although the loop configuration being sent is already a list. Let callers optionally supply further videos in a FollowingVideos list, each with its own Vid and optional VideoName and CoverImage, to play after the main one in the order given. An entry without a Vid should be refused with a clear error before anything is updated. Requests that send a single video must behave as today.

The endpoint exists to replace what a live room plays in its intervals, and the header comment describes the limit plainly: it replaces the loop video with one video supplied by the caller and builds a single-item loop list played once. The comment beside the Vid check says the same thing from the other end, that Vid is the only video sent to the loop list. So the restriction is a property of this endpoint's request shape and of how it fills the list.

What makes this awkward is that the object being filled is already plural. Each LoopVideoItem carries an Index next to VideoVid, VideoName and VideoCoverImage, and an index only earns its place when several items can sit side by side. Here it is always 1. A caller who wants three clips in a row has to join them into one file before uploading, and repeat that whenever one clip changes.

I want the extra videos to be an optional addition beside the existing fields. The tempting alternative is to turn Vid into a list, or to add a list that takes the place of Vid, but either raises questions I would rather not create. The first breaks the JSON existing callers send, and the second needs a rule for requests that fill both or neither. Keeping Vid required and letting FollowingVideos come strictly after it leaves one reading of every request: Vid is first, the rest follow in the order they arrive.

Calling the endpoint once per video is no substitute either. It is a replacement operation by its own header, so a second call would presumably overwrite what the first one set. The whole sequence has to travel in one UpdateLoopVideoAsync call, which means it has to be present in one request body.

Each further video needs the same three things the main one has: a Vid, an optional name and an optional cover image. I give them a small model of their own, FollowingLoopVideo, instead of exposing the SDK's LoopVideoItem in the request. LoopVideoItem has an Index, and accepting it from callers would invite gaps, duplicates and a clash with the main video at 1. With a model that has no position field, the order of the list is the only source of order, and the controller does the numbering.

For the numbering I append to the list that already holds the main video and set Index to the current count plus one. The initializer is evaluated before Add runs, so the first further video sees a count of 1 and gets 2, the next gets 3, and so on. That avoids a separate counter that could drift from the list. The name and cover image defaults repeat those of the main item, the label 录播视频 and an empty string, so a video without a name is treated alike wherever it stands in the sequence.

Take a request with ActivityId 42, Vid "v1", and FollowingVideos holding "v2" named "Clip" and "v3" with nothing else set. Under the present lines the extra list has no property to land in, so it is probably dropped during binding, and the list that goes out holds only "v1" at index 1. Under the new lines three items go out: "v1" at 1, "v2" at 2 with the name "Clip", and "v3" at 3 with the name 录播视频 and an empty cover image.

Validation belongs with the existing argument checks, ahead of the step that reads the stream lines, so a malformed list costs no service call and changes nothing in the room. If the second entry of that same request has a Vid of a single space, the answer is an error result reading "Vid is required for every entry in FollowingVideos". Skipping such an entry silently would be worse, because the caller would get a success while a clip is missing from the air. A null entry in the JSON array is caught by the same condition through the null-conditional access, so the later loop can read video.Vid safely.

A missing list and an empty list both mean that there is nothing to follow. With null, the check is short-circuited and the loop is not entered; with an empty list, Any returns false and the foreach has no iterations. In both cases the outgoing list holds just the main video at index 1, exactly the item built today. The same Vid appearing twice is allowed on purpose, since returning to an intro between two clips is a reasonable thing to ask for.

I do not put a ceiling on the number of videos. The service may well have one, but nothing in these lines tells me its value, and a guessed number would either refuse valid sequences or let invalid ones through while looking authoritative. The code right after the update call checks for API level errors, so a rejection for an overlong list should surface there. That limit still has to be checked against the service's documentation if we ever want to report it earlier.

Several comments would become false and need to move with the behaviour. The header speaks of one video, a single-item list and two classes below; the Vid check justifies itself by Vid being the only video; and the item comment says that the list holds exactly one entry. I reword each to describe Vid as the fixed first item, with any others behind it. The reason for requiring Vid still holds, just for a different cause.

A test should use a fake client that captures the object passed to UpdateLoopVideoAsync. It should pin that a request without FollowingVideos produces one item at index 1, that three videos produce indexes 1, 2 and 3 in request order, and that the name and cover defaults apply to later items. It should also pin that a blank Vid or a null entry yields the error result and that the client is never called in that case.

@@ -1,9 +1,10 @@
 /*
- * Replaces a live room's interval loop video with one video supplied by the caller. Post checks
- * ActivityId and Vid, then reads the room's stream lines to take the first line's id. It builds a
- * single-item loop list played once and sends it through UpdateLoopVideoAsync. An error in the
+ * Replaces a live room's interval loop videos with those supplied by the caller. Post checks
+ * ActivityId and every Vid, then reads the room's stream lines to take the first line's id. It
+ * builds a loop list played once, with Vid first and any FollowingVideos after it in the order
+ * given, and sends it through UpdateLoopVideoAsync. An error in the
  * response metadata becomes an error result; otherwise an UpdateLoopVideoResponse echoes the
- * request and the returned config id. The two classes below are this endpoint's own request and
+ * request and the returned config id. The classes below are this endpoint's own request and
  * response models. Because UpdateLoopVideoRequest in this namespace takes precedence over the
  * imported SDK type of the same name, the SDK one is written with its Sdk.Models.Live prefix.
  */
@@ -50,11 +51,20 @@
                     return Ok(UnifiedApiResponse<object>.ErrorResult("ActivityId is required"));
                 }
 
-                // Vid must contain non-whitespace characters, because it is the only video sent to
-                // the loop list.
+                // Vid must contain non-whitespace characters, because it is always the first video
+                // in the loop list.
                 if (string.IsNullOrWhiteSpace(request.Vid))
                 {
                     return Ok(UnifiedApiResponse<object>.ErrorResult("Vid is required"));
+                }
+
+                // Following videos are optional, but each one given needs its own Vid. A null entry
+                // is refused in the same way as a blank Vid.
+                if (request.FollowingVideos != null &&
+                    request.FollowingVideos.Any(v => string.IsNullOrWhiteSpace(v?.Vid)))
+                {
+                    return Ok(UnifiedApiResponse<object>.ErrorResult(
+                        "Vid is required for every entry in FollowingVideos"));
                 }
 
                 // Step 1: Get current stream config to retrieve LineId
@@ -82,9 +92,9 @@
                     {
                         new LoopVideoItem
                         {
-                            // The list holds exactly one item, so its index is 1. A missing
-                            // VideoName falls back to a fixed label, and a missing cover image
-                            // falls back to an empty string.
+                            // Vid always takes index 1; following videos are appended below. A
+                            // missing VideoName falls back to a fixed label, and a missing cover
+                            // image falls back to an empty string.
                             Index = 1,
                             VideoVid = request.Vid,
                             VideoName = request.VideoName ?? "录播视频",
@@ -92,6 +102,22 @@
                         }
                     }
                 };
+
+                // Following videos keep the caller's order, are numbered from 2 and use the same
+                // fallbacks as the first one.
+                if (request.FollowingVideos != null)
+                {
+                    foreach (var video in request.FollowingVideos)
+                    {
+                        cycleRequest.LoopVideo.Add(new LoopVideoItem
+                        {
+                            Index = cycleRequest.LoopVideo.Count + 1,
+                            VideoVid = video.Vid,
+                            VideoName = video.VideoName ?? "录播视频",
+                            VideoCoverImage = video.CoverImage ?? ""
+                        });
+                    }
+                }
 
                 // Step 3: Call API
                 var response = await _defaultClient.UpdateLoopVideoAsync(cycleRequest);
@@ -151,6 +177,32 @@
         /// 封面图URL（可选）
         /// </summary>
         public string CoverImage { get; set; }
+
+        /// <summary>
+        /// 后续视频列表（可选），按顺序排在 Vid 之后播放
+        /// </summary>
+        public System.Collections.Generic.List<FollowingLoopVideo> FollowingVideos { get; set; }
+    }
+
+    /// <summary>
+    /// 排在主视频之后播放的循环视频
+    /// </summary>
+    public class FollowingLoopVideo
+    {
+        /// <summary>
+        /// 视频ID（必填，调用方提前上传后传入）
+        /// </summary>
+        public string Vid { get; set; }
+
+        /// <summary>
+        /// 视频名称（可选）
+        /// </summary>
+        public string VideoName { get; set; }
+
+        /// <summary>
+        /// 封面图URL（可选）
+        /// </summary>
+        public string CoverImage { get; set; }
     }
 
     /// <summary>
